A composed string today carries exactly one proclaim. A caller who wants to keep several texts under the same key has to store each composed string separately or invent a separator of their own. It should be possible to turn an ordered set of proclaims into one string, made of ordinary composed strings placed end to end, and to get them all back in order. If any part is malformed, cut short or fails its signature, the whole read should give null; an empty string should give an empty result. Composing and parsing a single proclaim must behave as it does now.

The layout is the ciphertext length, a bar, the ciphertext and then the signature. The static helpers each wrap one compose or parse, as the header comment says, so there is no way to hand over several proclaims and get one string, or the reverse. A caller with a group of texts has to frame the composed strings again on the outside, although the layout already carries nearly all the framing that is needed.

What is missing is the end of a composed string. The length prefix says where the ciphertext stops, but nothing in the text says where the signature stops. The signature has a fixed width, though: an MD5 hash is 16 bytes, and Base64 turns 16 bytes into 24 characters, padding included. With that number, the end of each composed string follows from its own prefix, so strings placed end to end can be split without any new separator.

Take two composed strings whose ciphertexts are "abcd" and "efghijkl". The first is "4|abcd" plus 24 characters of signature, 30 in all, and the second is "8|efghijkl" plus 24, which is 34. Joined, they make 64 characters. Under the present lines FromComposeString finds the first bar at 1, reads 4 and takes "abcd" as ciphertext. The remaining 58 characters are then probably all taken as the signature, so the comparison fails and the result is false. The second text is never reached.

With the new lines, ParseComposites starts at 0, gets the bar at 1 and a length of 4, and computes an end of 1 + 1 + 4 + 24, which is 30. It parses that slice, then starts again at 30, finds the bar at 31, reads 8 and computes an end of 64. That equals the length of the text, so the loop stops with two proclaims in their original order. On the way out, ComposeProclaims only appends what ComposeProclaim gives for each text, so every piece is an ordinary composed string and the stored layout of a single one does not change.

The splitter needs the same work that FromComposeString does at its start: find the bar, read the digits before it, and check that the length is not negative and does not reach past the end. I prefer to have that once, so I move it to ReadCiphertextLen, which takes a start position. FromComposeString calls it with 0. It then searches from the same place, makes the same CopyString call and applies the same bounds, and every failure still returns false. For "4|abcdXYZ=" the helper gives a bar at 1 and a length of 4, which fits in the 8 characters after the bar, exactly as today.

Each slice goes through ParseComposite rather than through decryption and comparison written out again in the loop. The prefix of each piece is read twice that way, once to find the end and once to parse it, but this costs little and keeps a single path that decides whether a composed string is good. I could also let FromComposeString accept trailing text and report where it stopped, but that would alter what a single parse accepts, and existing callers should not see any such difference.

Any failure gives null for the whole read. This follows the single form, where null means that the string could not be parsed or verified with this key. Returning the pieces read so far would leave the caller unable to tell a complete answer from a partial one. In the example, if the joined text is cut to 60 characters, the second length of 8 still fits in the 28 characters after its bar, but the computed end of 64 is past 60, so the separate end check returns null before Substring is called.

An empty array composes to an empty string, and an empty string reads back as an empty array, because the loop never runs. Null text gives null. A null array is not handled specially and fails in the foreach, which I accept as a caller's mistake. If a piece starts directly with a bar, CopyString is asked for an empty range, just as it already is when a single string begins with one; it probably returns an empty string there, which int.TryParse rejects, but that still has to be checked.

The remaining work is small: List needs its namespace import, the signature width gets a named constant, and the header comment has to mention the plural helpers because its last sentence would otherwise be incomplete. The comment in FromComposeString that refers to the check above also needs new wording, since the check now sits in the helper.

Tests should pin a round trip of several proclaims with different lengths, with an empty one among them, and compare order and content. They should also confirm that one proclaim composed through the plural form equals the singular result, that a shortened text, an extra trailing character and an altered signature in the second piece each give null, and that the empty cases behave as described. For the single parse, a missing bar, a length that is not a number, a negative length and one that is too large should all still return false.

@@ -3,9 +3,11 @@
  * with the key and signed with a Base64 MD5 hash of its UTF-8 bytes. ToComposeString joins the
  * ciphertext length, a bar, the ciphertext and the signature. FromComposeString reverses this by
  * decrypting and recomputing the hash, and it keeps the parsed values only when the hash matches.
- * The static helpers each wrap one compose or parse.
+ * The static helpers each wrap one compose or parse; the plural ones handle several composed
+ * strings placed end to end, which can be split because the signature has a fixed length.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using Galnolor.CoCommon.ForAffair;
@@ -18,6 +20,8 @@
 	{
 		//分割字符
 		private const char SPLIT_CHAR = '|';
+		//签名长度：16字节的MD5经Base64转换后固定为24个字符
+		private const int SIGNATURE_LEN = 24;
 
 		//成员变量
 		private string m_strCipher;
@@ -105,6 +109,23 @@
 			strComposed.Append(m_strSignature);
 			return (strComposed.ToString());
 		}
+		//读取从指定位置开始的密文长度及其分割字符的位置
+		private static bool ReadCiphertextLen(string strText, int nStart, out int nP, out int nCiphertextLen)
+		{
+			nCiphertextLen = 0;
+			//查找分割字符的位置
+			nP = strText.IndexOf(SPLIT_CHAR, nStart);
+			if (nP == -1)
+				return (false);
+
+			//截取密文的长度
+			// For "4|abcdXYZ=" read from 0, nP is 1 and the digits before the bar give a length of 4.
+			string strCiphertextLen = TCoStringAffair.CopyString(strText, nStart, nP - 1);
+			if (!int.TryParse(strCiphertextLen, out nCiphertextLen))
+				return (false);
+			// A negative length, or one that reaches past the end, is rejected.
+			return (nCiphertextLen >= 0 && nCiphertextLen <= strText.Length - nP - 1);
+		}
 		//从复合字符串中中复原
 		public bool FromComposeString(string strComposite)
 		{
@@ -112,24 +133,12 @@
 			if (strComposite == null || strComposite.Length < 2)
 				return (false);
 			
-			//查找分割字符的位置
-			int nP = strComposite.IndexOf(SPLIT_CHAR);
-			if (nP == -1)
-				return (false);
-
-			//截取密文的长度
-			int nCiphertextLen;
-			// For "4|abcdXYZ=", nP is 1 and the digits before the bar give a length of 4.
-			string strCiphertextLen = TCoStringAffair.CopyString(strComposite, 0, nP - 1);
-			if (!int.TryParse(strCiphertextLen, out nCiphertextLen))
-				return (false);
-
-			//检查并解密出声明
-			if (nCiphertextLen < 0 || nCiphertextLen > strComposite.Length - nP - 1)
-				return (false);
-			// The check above rejects a length that reaches past the end; in the example 4 fits
-			// within the 8 characters after the bar, and the ciphertext is taken starting just
-			// after the bar.
+			//读取密文的长度并解密出声明
+			int nP, nCiphertextLen;
+			if (!ReadCiphertextLen(strComposite, 0, out nP, out nCiphertextLen))
+				return (false);
+			// The length is now known to fit; in "4|abcdXYZ=" 4 is within the 8 characters after
+			// the bar, and the ciphertext is taken starting just after the bar.
 			string strCiphertext = TCoStringAffair.CopyString(strComposite, nP + 1, nP + nCiphertextLen);
 			string strProclaim = Decrypt(strCiphertext);
 
@@ -170,5 +179,37 @@
 			// Null means the string could not be parsed or verified with this key.
 			return (boSign == null ? null : boSign.Proclaim);
 		}
+		//将多个声明依次编写为首尾相接的复合字符串
+		public static string ComposeProclaims(string strCipher, string[] arrProclaims)
+		{
+			StringBuilder strPacked = new StringBuilder();
+			foreach (string strProclaim in arrProclaims)
+				strPacked.Append(ComposeProclaim(strCipher, strProclaim));
+			return (strPacked.ToString());
+		}
+		//从首尾相接的复合字符串中依次解析出全部声明
+		public static string[] ParseComposites(string strCipher, string strPacked)
+		{
+			// Returns null when any part fails, so a partial result is never handed out.
+			if (strPacked == null)
+				return (null);
+			List<string> lstProclaims = new List<string>();
+			int nStart = 0;
+			while (nStart < strPacked.Length)
+			{
+				int nP, nCiphertextLen;
+				if (!ReadCiphertextLen(strPacked, nStart, out nP, out nCiphertextLen))
+					return (null);
+				int nEnd = nP + 1 + nCiphertextLen + SIGNATURE_LEN;
+				if (nEnd > strPacked.Length)
+					return (null);
+				string strProclaim = ParseComposite(strCipher, strPacked.Substring(nStart, nEnd - nStart));
+				if (strProclaim == null)
+					return (null);
+				lstProclaims.Add(strProclaim);
+				nStart = nEnd;
+			}
+			return (lstProclaims.ToArray());
+		}
 	}
 }
